The duke's secret room cutscene can stall for good. A hero who does not quite reach its spot in time never counts as ready, so the server waits forever while every player's input stays ignored. A surplus ready message replays the attack, and a dagger can miss a hero who is moving, or one it skips past on a slow frame, leaving that hero alive. The scene should always move on: stragglers stop and count where they stand, a missing player holds the party up only briefly, the attack plays once, and every dagger strikes its hero or disappears if that hero has gone.

The scene is a chain in which each step waits for the one before. Each client walks its own hero to a target and reports to the server, the server counts reports against `ddSystem.heros.Count`, and only a full count calls `CallRpcBornDagger` and starts `MysteriousNpcMoveOnServer`. Nothing in that chain has a way out when one step fails, and `herosToPotar` calls `IgnoreInput(true)` on every pass, so a player probably cannot get free by hand.

The first weak link is the walk. The loop runs while `timer < 10`, and the report sits inside the `dist<0.1f` branch. If the ten seconds run out, the coroutine simply ends without sending anything. That is easy to reach: the heading is normalised and scaled to 4, so if those offsets are units per second, as they probably are, a client at 15 frames per second moves about 0.27 per frame and can hop back and forth over a spot only 0.2 wide. A hero caught on scenery ends the same way.

With two heroes where one times out, the present server gets one message, sees `1 < 2`, returns, and is never called again. In the new version the second client leaves the loop at ten seconds, idles, waits the same half second and sends the same message. The server then has 2 against 2 and starts the show. The message keeps its type, its text and this behaviour's `netId`, so nothing changes on the wire.

I considered moving the straggler onto its target before it reports, and decided against it. The daggers are placed 12 units to the left of wherever each hero stands, so the attack does not depend on the exact spot, and a jump across the room would look worse than a hero standing a little off. I do set the two `moveHandler` offsets to zero when the hero has not arrived, because the last pass through the loop leaves a heading there that could carry it on. The arrival path leaves them as they are today.

A client fix alone is not enough, because a player who disconnects or hangs sends nothing at all. The server therefore needs its own limit. I start that wait at the first report rather than in `Start`, since the first report shows that at least one client has loaded, and a party that is loading slowly as a whole is not rushed. The limit is 15 seconds, which leaves room for a full ten-second walk and the half-second pause, plus some difference in loading time.

The wait also compares the count with `ddSystem.heros.Count` on every frame. Today the comparison happens only when a message comes in, so if a player leaves after everybody else has reported, the total may drop to match but nobody looks again. If the hero list shrinks on a disconnect, which it probably does, the show now starts on the next frame instead of after the full wait. If it does not shrink, the 15 seconds still cover it.

The server must also start the show only once. At present, with two heroes, a third message satisfies the same condition as the second and sends the daggers and the masked NPC again. That matters more once there is a time limit, because a straggler's report can now arrive after the show is already running. Both routes go through `BeginShowOnServer`, which checks and sets one flag. When the last report completes the count, `GetPrepareData` still fires within the same call, exactly as now, and the waiting coroutine then finds the flag set and does nothing.

Starting without everyone means a client can receive `RpcBornDagger` while its hero is still walking. Left alone, that walk would go on turning and animating a hero that has just been struck. The RPC therefore sets `is_dagger_born`, the walk loop checks it, and the hero idles where it is. It sends no report in that case, as the server no longer needs one.

It also means the RPC can reach a slow client before `Start` has run there, when `ddSystem` and `uiMgr` are still null. I do not want to move those lookups into `Awake`: I know that the room scene adds this component first and fills in its fields afterwards, so an earlier lookup could run before the rest of the scene exists. `BornDagger` instead waits until `dagger_list` exists, which `Start` assigns after both lookups. When `Start` has already run, there is no wait and the daggers appear within the RPC call as before. A client that is not connected to the object at all when the RPC goes out still misses it, and how the scene treats such a player remains to be checked.

The flight has its own faults. A dagger keeps the y it was born with, and a hit needs a distance under 0.3. That works for a hero standing still on smooth frames. If the hero's y shifts by 0.5 during the flight, the distance never falls below 0.3, the loop gives up after five seconds, and the hero is never marked dead. So each dagger now takes its hero's y every frame.

A slow frame breaks the same test even for a still hero. Take a dagger 0.5 short of its target when a frame lasts 0.1 seconds. It advances 1.2 and lands 0.7 beyond the hero. Today that is outside 0.3, so it flies on and never hits. The new test asks whether the dagger's x is greater than the hero's x minus 0.3, so 0.7 beyond counts as a hit, and the dagger is pulled back to 0.3 beyond so that it does not stick in empty air. With the y values equal, a still hero on smooth frames is struck at the same point as before.

Pairing `dagger_list[i]` with `heros[i]` is also fragile. If the first of three heroes drops out of the list in mid-flight, the dagger thrown at it is matched with the second hero and the third dagger has no target. Keeping the dagger and its hero together in a small class removes that dependence on order. When the hero object is destroyed, its dagger is destroyed too. I go through the list forwards and step the index back after a removal, so heroes struck in the same frame are still handled in list order.

With those rules the five-second cap on the flight no longer serves a purpose. A dagger gains 12 units a second, no walking hero comes near that, and every dagger leaves the list by striking or by losing its hero. The loop therefore runs until the list is empty. The hit itself, with its animation, blood effect, `NetworkisAlive` and `HardValueHandle`, stays as it is, and so do the RPC names.

Tests should pin down the counting first: two heroes and two messages give one attack in the second call, a third message gives none, and one message alone gives one attack after 15 seconds. On the client side, a hero that cannot reach its target should send exactly one message after the time limit. For the daggers, I want a single long frame across the hero, a hero whose y changes in flight, and a hero destroyed in flight, checking that the first two are struck once and that the last leaves no dagger behind.

@@ -1,8 +1,9 @@
 /*
  * Scripts a networked cutscene: each client walks its local hero to a spot near (1.5, 0.5) and, on
- * arrival, sends a SetPrepare message; GetPrepareData on the server counts arrivals and, once the
- * count reaches the hero count, sends RpcBornDagger to clients and moves the masked NPC. On each
- * client, one dagger flies at each hero and marks that hero dead. The server then sends
+ * arrival or when the walk runs out of time, sends a SetPrepare message; GetPrepareData on the
+ * server counts the messages and, once the count reaches the hero count or the wait for late heroes
+ * is over, sends RpcBornDagger to clients and moves the masked NPC, once per scene. On each client,
+ * one dagger follows each hero until it strikes and marks that hero dead. The server then sends
  * RpcShowEarl, which puts the Earl where the masked NPC stands. The Earl speaks each dialog line
  * for five seconds, and the round then closes with saving, the clear animation and an achievement.
  */
@@ -21,15 +22,40 @@
 		/// still hero in about one second.
 		/// </summary>
 		private float dagger_speed = 12f;
+		/// <summary>
+		/// A dagger strikes once its x is less than this far short of its hero's x, or beyond it.
+		/// </summary>
+		private float dagger_hit_range = 0.3f;
+		/// <summary>
+		/// Seconds a hero may walk before it stops and reports from where it stands.
+		/// </summary>
+		private float walk_time_limit = 10f;
+		/// <summary>
+		/// Seconds the server waits for the other heroes after the first report. Longer than a full
+		/// walk plus the pause before the report.
+		/// </summary>
+		private float late_hero_wait = 15f;
 		public GameObject npcMysterious;
 		public GameObject npcEarl;
 		public GameObject flying_dagger;
 		DDSystem ddSystem;
 		/// <summary>
-		/// Parallel to ddSystem.heros by index: UpdateDagger pairs dagger_list[i] with heros[i], so
-		/// the count and order must match.
-		/// </summary>
-		List<GameObject> dagger_list;
+		/// A dagger together with the hero it is thrown at, so that the pair holds even when
+		/// ddSystem.heros changes during the flight.
+		/// </summary>
+		private class FlyingDagger {
+			public GameObject dagger;
+			public Hero hero;
+		}
+		/// <summary>
+		/// Daggers still in the air; UpdateDagger takes each one out once it has struck or its hero
+		/// is gone. Null until Start has run, which BornDagger waits for.
+		/// </summary>
+		List<FlyingDagger> dagger_list;
+		/// <summary>
+		/// Set on a client when RpcBornDagger comes in; a hero still on its way then stops.
+		/// </summary>
+		private bool is_dagger_born;
 
 		UIMgr uiMgr;
         public List<DictionaryOfGameLanguageAndString> earl_dialog; //Earl说的话（对玩家的挑衅）
@@ -61,7 +87,7 @@
 			// Input stays ignored for the whole scene; herosToPotar also reapplies this every
 			// frame.
 			ddSystem.inputCtrl.IgnoreInput(true);
-			dagger_list = new List<GameObject>();
+			dagger_list = new List<FlyingDagger>();
 			// Only this client's local hero is walked from here, so each client drives its own
 			// hero.
 			for(int i=0; i<ddSystem.heros.Count; i++){
@@ -85,10 +111,10 @@
 			h.BroadcastMessage("ToNextStageOver");
 			
 			float timer = 0;
-			// Runs for at most 10 seconds of frame time; if the hero is still farther than 0.1
-			// after that, no arrival message is sent, and the server's count never reaches the
-			// hero total.
-			while(timer < 10){
+			bool is_arrived = false;
+			// Ends when the hero is within 0.1 of its spot, when walk_time_limit seconds of frame
+			// time are used up, or when the daggers are already flying.
+			while(!is_arrived && !is_dagger_born && timer < walk_time_limit){
 				// For the first 3 seconds, the move animation plays for every hero on this client,
 				// not only the local one.
 				if(timer < 3){
@@ -110,75 +136,123 @@
 				h.moveHandler.offset_x = move_diff.x;
 				h.moveHandler.offset_y = move_diff.y;
 				float dist = MyMath.Distance(h_to_pos, h.transform.position);
-				// The hero idles for 0.5 s before reporting, and the message carries this
-				// behaviour's netId rather than the hero's.
 				if(dist<0.1f){
-					h_anim.idle();
-					yield return new WaitForSeconds(0.5f);
-					string data = "hero arrive";
-					SetPrepareMessage msg = new SetPrepareMessage(netId, data);
-					NetworkManager.singleton.client.Send(MyNetworkMessage.SetPrepare, msg);
-					yield break;
+					is_arrived = true;
+				}else{
+					timer+=Time.deltaTime;
+					yield return new WaitForEndOfFrame();
 				}
-				timer+=Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-			}
+			}
+			h_anim.idle();
+			if(!is_arrived){
+				// The last heading must not carry a late hero any further.
+				h.moveHandler.offset_x = 0;
+				h.moveHandler.offset_y = 0;
+			}
+			// The server has stopped waiting, so there is nothing left to report.
+			if(is_dagger_born){
+				yield break;
+			}
+			// The hero idles for 0.5 s before reporting, and the message carries this behaviour's
+			// netId rather than the hero's. A hero that ran out of time reports in the same way.
+			yield return new WaitForSeconds(0.5f);
+			string data = "hero arrive";
+			SetPrepareMessage msg = new SetPrepareMessage(netId, data);
+			NetworkManager.singleton.client.Send(MyNetworkMessage.SetPrepare, msg);
 		}
 //检查所有玩家是否走到指定位置，如果是，则发射匕首！
 		private int arrive_num;
+		private bool is_show_begun;//匕首只发射一次
 		[Server]
 		public void GetPrepareData(SetPrepareMessage data)
 		{
 			if (!NetworkServer.active) { Debug.LogWarning("[Server] function 'System.Void Solvenex.ChapterFinal_DukeSecretRoom_FirstRound::GetPrepareData(Solvenex.SetPrepareMessage)' called on client"); return; }
 			// Every call counts, with no check per hero. With 2 heroes, the first call gives 1 < 2
-			// and returns, and the second fires. Any later call (3 >= 2) fires the daggers and the
-			// NPC again.
+			// and starts the wait, and the second begins the show. Any later call changes nothing.
 			arrive_num++;
 		    Debug.Log("hero arrive "+arrive_num);
-			if(arrive_num < ddSystem.heros.Count){
+			if(arrive_num >= ddSystem.heros.Count){
+				//说明所有玩家都移动到指定位置了
+				BeginShowOnServer();
+			}else if(arrive_num == 1){
+				StartCoroutine( WaitForLateHeros() );
+			}
+		}
+
+		IEnumerator WaitForLateHeros(){
+			float timer = 0;
+			// The hero count is read every frame, so a hero leaving the list can end the wait too.
+			while(arrive_num < ddSystem.heros.Count && timer < late_hero_wait){
+				timer+=Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			BeginShowOnServer();
+		}
+
+		private void BeginShowOnServer(){
+			// Reached by the last report and by the end of the wait; only the first one counts.
+			if(is_show_begun){
 				return;
-			}else{
-				//说明所有玩家都移动到指定位置了
-				//发射匕首开始播放动画
-				CallRpcBornDagger();
-				StartCoroutine( MysteriousNpcMoveOnServer() );
-			}
+			}
+			is_show_begun = true;
+			//发射匕首开始播放动画
+			CallRpcBornDagger();
+			StartCoroutine( MysteriousNpcMoveOnServer() );
 		}
 
 		[ClientRpc]
 		private void RpcBornDagger(){
+			is_dagger_born = true;
+			StartCoroutine( BornDagger() );
+		}
+
+		IEnumerator BornDagger(){
+			// The server does not wait for everyone, so this can come in before Start has run here.
+			while(dagger_list == null){
+				yield return null;
+			}
 			uiMgr.gameOverMenu.isGameOver = false;
             for (int i=0; i<ddSystem.heros.Count; i++){
 				GameObject g = Instantiate(flying_dagger);
 				Vector3 pos = ddSystem.heros[i].transform.position;
 				pos.x -= 12;
 				g.transform.position = pos;
-				dagger_list.Add(g);
+				FlyingDagger flying = new FlyingDagger();
+				flying.dagger = g;
+				flying.hero = ddSystem.heros[i];
+				dagger_list.Add(flying);
 			}
 			StartCoroutine( UpdateDagger() );
 		}
 
 		IEnumerator UpdateDagger(){
-			// Indices of heroes already struck, so each dagger stops and each hit effect plays
-			// only once.
-			List<int> hit_id_list = new List<int>();
-			float timer = 0;
-			// After 5 seconds, any dagger that has not hit stops moving.
-			while(timer < 5){
-				for(int i=0; i<ddSystem.heros.Count; i++){
-					if(hit_id_list.Contains(i))continue;
-					Hero h = ddSystem.heros[i];
-					GameObject dagger = dagger_list[i];
+			// A dagger leaves the list when it strikes, so each hit effect plays only once. Removing
+			// steps the index back, so that the next dagger is not skipped.
+			while(dagger_list.Count > 0){
+				for(int i=0; i<dagger_list.Count; i++){
+					Hero h = dagger_list[i].hero;
+					GameObject dagger = dagger_list[i].dagger;
+					// The hero has left the game, so its dagger has nothing to strike.
+					if(h == null){
+						Destroy(dagger);
+						dagger_list.RemoveAt(i--);
+						continue;
+					}
+					Vector3 hero_pos = h.transform.position;
 					Vector3 pos = dagger.transform.position;
 					pos.x += dagger_speed*Time.deltaTime;
+					// Following the hero's y keeps a hero that still moves in the line of flight.
+					pos.y = hero_pos.y;
+					// Having passed the hero counts as a hit too: a long frame can carry the dagger
+					// over the whole window, and it is then put back at the window's far edge.
+					bool is_hit = pos.x > hero_pos.x - dagger_hit_range;
+					if(is_hit){
+						pos.x = Mathf.Min(pos.x, hero_pos.x + dagger_hit_range);
+					}
 					dagger.transform.position = pos;
 
-					float dist = MyMath.Distance(pos, h.transform.position);
-					// At 12 units per second and 60 frames per second, each step is 0.2, which is
-					// less than the 0.6-wide hit window, so a dagger cannot step past a still
-					// hero.
-					if(dist<0.3f){
-						hit_id_list.Add(i);
+					if(is_hit){
+						dagger_list.RemoveAt(i--);
 						Animator anim = dagger.GetComponent<Animator>();
 						anim.Play("hit", 0, 0);
 
@@ -189,12 +263,7 @@
 						h.HardValueHandle(1, 0.1f, new Vector3(1, 0, 0), 1, 10);
 					}
 				}
-				// Ends early once every hero has been hit.
-				if(hit_id_list.Count >= ddSystem.heros.Count){//如果是，则停止
-					break;
-				}else{
-					timer+=Time.deltaTime;
-				}
+				// The loop condition ends the flight once no dagger is left in the air.
 				yield return new WaitForEndOfFrame();
 			}
 		}
